While roaming, the evil goat reacts to a bomb ahead of it by looking up where the player is. If the player shares no lane with the goat, it neither charges nor picks a new step and just stands there while the bomb stays in view. If the player is in its lane but out of sight, it charges that way instead. We want the goat to charge at what it actually sees: the player if visible, otherwise the bomb. A sighting that offers no lane to charge along should no longer interrupt roaming. This makes bombs work as predictable bait.

The roaming check in Update joins two sightings with an or: the player visible along MovementDirection within viewRange, or SeesBomb returning true. After that the two cases are no longer told apart. The charge direction is always computed from Context.Player.Tile, and the existing comment says so openly. A bomb can therefore trip the alert, but it has no say in where the goat goes. That is the root of the problem, and it shows up in two ways.

The first is a stall. Say the goat is on tile (2, 3) facing (1, 0), a bomb lies visible at (5, 3) within viewRange, and the player is at (4, 7). The offset to the bomb is (3, 0), which normalizes to (1, 0) and matches the facing direction, so SeesBomb is true. GetTileDirectionOnSameLane is then asked about (4, 7), which shares neither row nor column with the goat, so it probably returns (0, 0). The inner check rejects that, and because the outer condition was true, the else branch where new steps are chosen is skipped. The same thing repeats every frame while the bomb stays in view, so once its current step ends the goat has nothing left to do.

The second is a charge in the wrong direction. Keep the goat and the bomb where they are and put the player at (2, 0), in the goat's column but not ahead of it. The bomb still triggers the check, the lane lookup on the player's tile probably gives (0, -1), and the goat charges at someone it has not seen while turning its side to the thing it has seen. The visibility test passes the facing direction precisely so that only a player ahead is spotted, and the bomb path gets around that.

The remedy is to let each sighting supply its own direction. I want a small helper, AimAt, that takes a tile, stores the lane direction in chargeDirection and reports whether it is non-zero. AimAtPlayer combines the existing visibility test with AimAt on the player's tile, and AimAtBomb does the same for each bomb that passes the present facing and visibility tests. Update then asks for the player first and the bomb second, and changes to EvilGoatCharge as soon as one of them gives a direction. In both examples above the bomb's tile (5, 3) is now the one looked up, which should give (1, 0), so the goat charges the bomb.

The bomb loop already holds a normalized direction that equals MovementDirection, so I could hand that straight to the charge. I prefer to go through GetTileDirectionOnSameLane for bombs as well. It is the source EvilGoatCharge receives its direction from today, so whatever convention the charge state relies on is kept. It also means one zero check serves both kinds of target, and the two paths cannot drift apart.

Putting the player first matters less than it may seem, since a visible player and a visible bomb both have to lie ahead and so should give the same direction. I still want the order explicit, because it keeps the player as the main target, and a goat that sees the player charges exactly as it does now. It also covers the odd case where the player is visible but the lane lookup returns zero: the bomb then gets its turn instead of the whole sighting being dropped.

Moving the zero check into the condition also changes what happens when nothing usable comes out. At present a sighting with a zero direction swallows the frame. With the new condition it counts as no sighting, so control reaches the else branch and the goat goes on choosing steps between moves or returns to idle. Standing on the same tile as the player or a bomb is probably the main way to get there. Inside the bomb loop, a bomb without a lane is passed over and the search continues, so one awkward bomb does not hide a usable one further along in BombTable.

Nothing outside this class has to change. EvilGoat sets new EvilGoatRoam() as its initial state and EvilGoatIdle changes to it the same way, and the class still needs no constructor arguments. EvilGoatCharge still receives a single Point. What I should check is how the charge behaves when a bomb is directly in front of the goat, because that direction now arises more often. If a blocked charge returns at once to roaming or idle, the goat might start charge after charge until the bomb is gone.

Three comments would become false or misleading and have to follow. The header says a sighting leads to a charge in the player's lane direction, the note in Update says the direction always comes from the player's tile, and the loop comment lists only facing and visibility as conditions. The remark about passing the facing direction is still right, but it belongs beside the player check in its new place.

Tests should pin down the direction handed to the charge. A visible bomb with the player off-lane gives the bomb's direction, and so does a visible bomb with the player in the lane behind the goat. A visible player with no bomb gives the player's direction, as today. A sighting whose lane lookup is zero must leave the goat roaming, and a bomb behind the goat must still be ignored. With two bombs, where the first yields no direction and the second does, the second should decide the charge.

@@ -1,7 +1,8 @@
 /*
  * Walks the evil goat randomly across tiles while it watches the way it faces for the player or a
- * bomb. A sighting leads to a charge in the player's lane direction; otherwise, each time a step
- * ends, it keeps roaming while tilesToWalk is above zero or falls back to idle. Exit stops the
+ * bomb. A sighting leads to a charge along the lane of what was seen, the player before a bomb. If
+ * nothing is seen, or what is seen gives no lane to charge along, each time a step ends it keeps
+ * roaming while tilesToWalk is above zero or falls back to idle. Exit stops the
  * goat's coroutines and resets its animation orientation.
  */
 using UnityEngine;
@@ -10,6 +11,8 @@
 {
     private float currentTimeToFootstep;
 
+    // Lane direction towards the target aimed at last; only meaningful right after an aim that
+    // succeeded.
     private Point chargeDirection;
 
     public override void Enter()
@@ -31,17 +34,11 @@
             currentTimeToFootstep = 0.0f;
         }
 
-        // Unlike the idle check, this one passes the facing direction, so only a player ahead can
-        // be spotted.
-        if (Context.IsVisible(Context.Player.Tile, Context.MovementDirection, Context.viewRange) || SeesBomb())
+        // The player is the preferred target; a bomb only draws the charge when the player does
+        // not. A sighting without a lane to charge along does not interrupt the roaming.
+        if (AimAtPlayer() || AimAtBomb())
         {
-                // The charge direction always comes from the player's tile, even when a bomb was
-                // the trigger; a zero result means no charge this frame.
-                chargeDirection = Context.GetTileDirectionOnSameLane(Context.Player.Tile);
-            if (chargeDirection != new Point(0, 0))
-            {
-                ChangeState(new EvilGoatCharge(chargeDirection));
-            }
+            ChangeState(new EvilGoatCharge(chargeDirection));
         }
         else
         {
@@ -69,17 +66,36 @@
         Context.ResetAnimationOrientation();
     }
 
-    private bool SeesBomb()
+    // Points the charge along the lane shared with the given tile. Returns false when the lane
+    // direction is zero, which means that there is no way to charge at that tile.
+    private bool AimAt(Point tile)
+    {
+        chargeDirection = Context.GetTileDirectionOnSameLane(tile);
+        return chargeDirection != new Point(0, 0);
+    }
+
+    // Unlike the idle check, this one passes the facing direction, so only a player ahead can be
+    // spotted.
+    private bool AimAtPlayer()
+    {
+        return Context.IsVisible(Context.Player.Tile, Context.MovementDirection, Context.viewRange) &&
+            AimAt(Context.Player.Tile);
+    }
+
+    // Aims at the first bomb ahead that the goat can see and charge at.
+    private bool AimAtBomb()
     {
         foreach (Bomb bomb in Bomb.BombTable)
         {
             // The offset from goat to bomb is normalized before it is compared with the facing
-            // direction, so only bombs lying that way count, and they must also be visible within
-            // viewRange.
+            // direction, so only bombs lying that way count. They must also be visible within
+            // viewRange and give a lane to charge along; a bomb that does not is passed over, so
+            // that a later one can still draw the charge.
             Point direction = bomb.Tile - Context.Tile;
             direction.Normalize();
             if (Context.MovementDirection == direction &&
-                Context.IsVisible(bomb.Tile, Context.MovementDirection, Context.viewRange))
+                Context.IsVisible(bomb.Tile, Context.MovementDirection, Context.viewRange) &&
+                AimAt(bomb.Tile))
             {
                 return true;
             }
